Working out the tank total for task sequences 2 and 3 gets slow on projects with many inspection records. For positions with a sub-position, the same record search can run twice per position, each time over the whole record list. Deleted or cancelled ones can repeat the same existence check. This repeated work should go, with every returned total staying exactly as it is today.

For an active position with a sub-position, when `taskSequence` is 2 or 3 and `IsNonSpecCCSFlag` is set, the code asks whether any record of that position has `NonSpecCCSFlag` false and a task type with `TaskSequence` 7. It answers by filtering all of `irecords`, joining to a freshly filtered `taskTypeCode`, and materialising a list just to count it. If the answer is no, the next branch runs the identical query to assign 0. The deleted or cancelled case has the same shape: `isHLVExists` is called, and when it returns false it is called again with the same arguments to reach the zero branch. That helper takes a project id and probably queries the database, so the second call is likely the dearer repeat.

The question about records doesn't depend on the order of positions, and `irecords` and `taskTypeCode` are both in memory before the loop. So I can collect the ids of all qualifying positions in one pass and let each position do a set lookup. Holding the answer in a local inside the loop would remove only the second scan; each position would still walk the full list once. For `isHLVExists` a single call feeding a conditional is enough, and a bulk replacement would mean reproducing its rule here, which I don't want to do.

Suppose 300 active sub-position entries reach this test with `taskSequence` 3, there are 5,000 records, and none qualifies. The present branches filter the list 600 times, which is 3,000,000 id comparisons; the new code goes through the records once and does 600 set lookups. The values agree: a position with a false-flagged record whose task type has sequence 7 gets 1 either way, and one whose only sequence 7 record has a null flag gets 0 either way. A deleted sub-position without an HLV still gets 0, after one `isHLVExists` call where there are two now.

Some details need care. With any other `taskSequence` the present conditions stop before the scan, so the set should be filled only for 2 and 3; otherwise I would add work to calls that pay nothing today. The progress calculation passes each item's own `TaskSequence`, so those other values matter. For 2 and 3 there is a small trade-off: the single pass happens even if no position turns out to need it. The ids go in as `long?`, since a null id equals a null id in the current comparison and a nullable set keeps that behaviour. The comment on `irecords` mentions several later filters on the flag, and it has to speak of one.

A test should pin 1 and 0 for sequences 2 and 3 with a qualifying record, with a null-flagged one, and with a false-flagged record of a different task sequence. It should also cover deleted and cancelled sub-positions with and without an HLV, plus two positions where only one qualifies, to prove that ids don't leak between them.

@@ -34,12 +34,22 @@
                 // listed Position and a listed SiteSpecId within the project.
                 var sysPosList = _connection.Table<SM_SS_SystemPositions>().Where(a=>positionList.Contains(a.Position) && latestSiteSpeclist.Contains(a.SiteSpecId) && a.ProjectId == projectId).ToList();
                 // Only progressed, undeleted records whose NonSpecCCSFlag is null or false are
-                // kept; the later NonSpecCCSFlag == false filters therefore also drop the null
+                // kept; the later NonSpecCCSFlag == false filter therefore also drops the null
                 // ones.
                 var irecords = _connection.Table<SM_IR_InspectionRecords>().Where(a => a.ProjectId == projectId && a.WorkstepProgressed == true
                     && a.IsDeleted == false && (a.NonSpecCCSFlag == null || a.NonSpecCCSFlag == false)).ToList();
                 // The whole task type table is loaded, so every join with it below runs in memory.
                 var taskTypeCode = _connection.Table<SM_IR_TaskTypeCodes>().ToList();
+                // Ids of the positions that have a record with NonSpecCCSFlag false and a task
+                // type whose TaskSequence is 7. They are collected once here so that the loop does
+                // not search all records for each position. Only taskSequence 2 and 3 read them,
+                // so the set stays empty for any other value.
+                var seqSevenPosIds = new HashSet<long?>();
+                if (taskSequence == 2 || taskSequence == 3)
+                {
+                    seqSevenPosIds.UnionWith(irecords.Where(ir => ir.NonSpecCCSFlag == false)
+                        .Join(taskTypeCode.Where(c => c.TaskSequence == 7), ir => ir.TaskTypeCode, tasktype => tasktype.ReferenceCodeId, (ir, tasktype) => (long?)ir.IRSysPosId));
+                }
                 // Positions without a MainCoatingSystemId are dropped. SubPosFlag is true when any
                 // of SubPosition1, SubPosition2 or SubPosition1Freetext is non-null, and a null
                 // IsCancelled counts as not cancelled.
@@ -127,21 +137,18 @@
                     {
                         systemPosLocalList[index].TankCount = Convert.ToDecimal(1);
                     }
-                    else if (!systemPosLocalList[index].IsDeletedStatus && !systemPosLocalList[index].IsCancelledStatus && systemPosLocalList[index].SubPosFlag && ((taskSequence == 2 || taskSequence == 3) && systemPosLocalList[index].IsNonSpecCCSFlag) && (irecords.Where(ir => ir.IRSysPosId == systemPosLocalList[index].IrSysPOsId && ir.NonSpecCCSFlag == false).Join(taskTypeCode.Where(c => c.TaskSequence == 7), ir=>ir.TaskTypeCode,tasktype=>tasktype.ReferenceCodeId, (ir,tasktype)=>ir).ToList().Count() > 0))
+                    else if (!systemPosLocalList[index].IsDeletedStatus && !systemPosLocalList[index].IsCancelledStatus && systemPosLocalList[index].SubPosFlag && ((taskSequence == 2 || taskSequence == 3) && systemPosLocalList[index].IsNonSpecCCSFlag) && seqSevenPosIds.Contains(systemPosLocalList[index].IrSysPOsId))
                     {
                         systemPosLocalList[index].TankCount = Convert.ToDecimal(1);
                     }
-                    else if (!systemPosLocalList[index].IsDeletedStatus && !systemPosLocalList[index].IsCancelledStatus && systemPosLocalList[index].SubPosFlag && ((taskSequence == 2 || taskSequence == 3) && systemPosLocalList[index].IsNonSpecCCSFlag) && (!(irecords.Where(ir => ir.IRSysPosId == systemPosLocalList[index].IrSysPOsId && ir.NonSpecCCSFlag == false).Join(taskTypeCode.Where(c => c.TaskSequence == 7), ir=>ir.TaskTypeCode,tasktype=>tasktype.ReferenceCodeId, (ir,tasktype)=>ir).ToList().Count() > 0)))
+                    else if (!systemPosLocalList[index].IsDeletedStatus && !systemPosLocalList[index].IsCancelledStatus && systemPosLocalList[index].SubPosFlag && ((taskSequence == 2 || taskSequence == 3) && systemPosLocalList[index].IsNonSpecCCSFlag) && !seqSevenPosIds.Contains(systemPosLocalList[index].IrSysPOsId))
                     {
                         systemPosLocalList[index].TankCount = Convert.ToDecimal(0);                        
                     }
-                    else if ((systemPosLocalList[index].IsDeletedStatus || systemPosLocalList[index].IsCancelledStatus) && systemPosLocalList[index].SubPosFlag && isHLVExists(systemPosLocalList[index].IrSysPOsId, projectId))
-                    {
-                        systemPosLocalList[index].TankCount = Convert.ToDecimal(1);
-                    }
-                    else if ((systemPosLocalList[index].IsDeletedStatus || systemPosLocalList[index].IsCancelledStatus) && systemPosLocalList[index].SubPosFlag && !isHLVExists(systemPosLocalList[index].IrSysPOsId, projectId))
-                    {
-                        systemPosLocalList[index].TankCount = Convert.ToDecimal(0);
+                    else if ((systemPosLocalList[index].IsDeletedStatus || systemPosLocalList[index].IsCancelledStatus) && systemPosLocalList[index].SubPosFlag)
+                    {
+                        // A single isHLVExists call decides between 1 and 0.
+                        systemPosLocalList[index].TankCount = Convert.ToDecimal(isHLVExists(systemPosLocalList[index].IrSysPOsId, projectId) ? 1 : 0);
                     }
                     else if (!systemPosLocalList[index].IsDeletedStatus && !systemPosLocalList[index].IsCancelledStatus && !systemPosLocalList[index].SubPosFlag && (!(taskSequence == 2 || taskSequence == 3) || !systemPosLocalList[index].IsNonSpecCCSFlag))
                     {
